All Harmony patches are applied as one set, so a single patch belonging to the meter or detail window that no longer fits the game takes the whole mod down: no fights are recorded and none are shared. Those same patches also go onto a machine without a graphics device, where neither window ever exists. Trouble limited to the windows should cost the player only the windows, with a clear error in the log, while recording and sharing carry on. A headless server should not receive window patches at all. Failures elsewhere must still stop the mod.

Awake calls harmony.PatchAll on the plugin's assembly inside a try. If any patch class throws, the catch calls UnpatchSelf and rethrows, so execution never reaches the line that adds FightSync or the block that adds CompactMeter and DetailWindow. That is right for patches that feed the numbers, because half of them would give wrong figures. It is too strict for patches that only serve the windows, since losing a window says nothing about whether damage is still recorded correctly.

The second half of the problem is the headless check. It guards the two AddComponent calls but not the patching, which has already covered the entire assembly by then. Any patch written for the windows therefore runs on a dedicated server with no window behind it, and can also stop that server's plugin from starting.

The code already suggests where to split: the windows have their own namespace, CombatStats.Ui. I assume their patch classes live there too, which is probably so but has to be checked, because a window patch kept in another namespace would still count as essential. Sorting by namespace needs no new attribute on the patch classes. The test appends a dot to the type's namespace and looks for the prefix "CombatStats.Ui.", so nested namespaces count, a name that merely begins the same way does not, and a compiler-made type with no namespace falls into the essential group without a null check.

I considered catching errors per patch class and carrying on with the rest. That would abandon the promise in the existing comment that the plugin does not run half-patched, and the collector could silently miss one kind of damage. Two groups, each all or nothing, keep that promise where it matters. The window group gets its own Harmony instance with its own id, because UnpatchSelf works by id: undoing failed window patches under the shared id would strip the recording patches as well.

Suppose a class in CombatStats.Ui targets a method the game no longer has. Under the present lines PatchAll throws, everything is unpatched, Awake ends with the exception and Sync is never assigned. Under the new lines the essential group succeeds, Sync is assigned, the window group throws and is undone, one error with the exception text is logged, and neither window is added. The usual loaded message still follows. If the broken class sits in CombatStats.Net instead, the essential group is undone and the exception leaves Awake as it does today, before any window patch is attempted.

When the window patches fail I leave out both components rather than show them unpatched, since a window missing its patches could misbehave in ways that are hard to explain. Running without windows is not a new state for the rest of the program, as a headless machine already does so. With no graphics device, windowHarmony simply stays null, which OnDestroy has to tolerate; otherwise OnDestroy now undoes both groups. Calling UnpatchSelf again after a failed group was already undone finds nothing left to remove.

Two side effects deserve a check. Window patches are now applied after all the others and carry the id "sylerel.CombatStats.Ui", so if a window patch and a recording patch share a target method with equal priority, their relative order may change. Another mod that orders itself against the existing id would also no longer affect the window patches. Neither seems likely to matter, but the patch classes should be read with that in mind.

A test should pin the sorting first: "CombatStats.Ui" and "CombatStats.Ui.Parts" belong to the windows, while "CombatStats.Net", "CombatStats.UiTools" and a missing namespace do not. Beyond that, a deliberately broken window patch should leave Sync set and both windows absent, a broken essential patch should leave nothing patched, and a headless start should show no patches under the window id.

@@ -1,8 +1,9 @@
 /*
  * Entry point that wires the mod together when the game loads it. Awake sets the shared log, then
- * the settings, then the damage collector, applies every Harmony patch in the assembly and adds
- * the fight-sync component. The meter and detail window are added only when a graphics device
- * exists. The static fields give the other classes shared access to these objects.
+ * the settings, then the damage collector, applies the Harmony patches that record and share
+ * fights and adds the fight-sync component. The meter and detail window, with the patches in
+ * their namespace, are added only when a graphics device exists, and a failure there leaves the
+ * rest running. The static fields give the other classes shared access to these objects.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -30,7 +31,12 @@
         internal static DamageCollector Collector;
         internal static FightSync Sync;
         internal static CombatStats.Stats.CombatHistory History = new();
+        // Patch classes in this namespace serve only the windows.
+        const string UiPrefix = "CombatStats.Ui.";
+
         Harmony harmony;
+        // Has its own id, so the window patches can be undone alone. Stays null when headless.
+        Harmony windowHarmony;
 
         void Awake()
         {
@@ -42,21 +48,49 @@
 
             Collector = new DamageCollector();
             harmony = new Harmony(Id);
-            // If any patch fails, patches already applied are removed and the error is rethrown,
-            // so the plugin does not run half-patched.
-            try { harmony.PatchAll(typeof(Plugin).Assembly); }
-            catch { harmony.UnpatchSelf(); throw; }
+            // An error here leaves Awake: without these patches the recorded fights would be wrong.
+            ApplyPatches(harmony, false);
 
             Sync = gameObject.AddComponent<FightSync>();
-            if (!headless)
-            {
-                gameObject.AddComponent<CompactMeter>();
-                gameObject.AddComponent<DetailWindow>();
-            }
+            if (!headless) AddWindows();
             Log.LogInfo("Combat stats " + Version + " loaded: shared fights, whole-fight DPS and effect attribution.");
         }
 
-        void OnDestroy() => harmony?.UnpatchSelf();
+        void OnDestroy()
+        {
+            windowHarmony?.UnpatchSelf();
+            harmony?.UnpatchSelf();
+        }
+
+        void AddWindows()
+        {
+            windowHarmony = new Harmony(Id + ".Ui");
+            try { ApplyPatches(windowHarmony, true); }
+            catch (System.Exception e)
+            {
+                Log.LogError("Meter and detail window are off, fights are still recorded and shared: " + e);
+                return;
+            }
+            gameObject.AddComponent<CompactMeter>();
+            gameObject.AddComponent<DetailWindow>();
+        }
+
+        /// <summary>Applies either the window patches or all the others, completely or not at all.</summary>
+        static void ApplyPatches(Harmony target, bool ui)
+        {
+            // If any patch fails, patches already applied by this target are removed and the
+            // error is rethrown, so neither group runs half-patched.
+            try
+            {
+                foreach (var type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
+                    if (IsUi(type) == ui) target.CreateClassProcessor(type).Patch();
+            }
+            catch { target.UnpatchSelf(); throw; }
+        }
+
+        // The added dot keeps namespaces that only begin alike apart, and copes with a null one.
+        static bool IsUi(System.Type type) =>
+            (type.Namespace + ".").StartsWith(UiPrefix, System.StringComparison.Ordinal);
 
         internal static void Debug(string text)
         {
